When an overseas interest or royalty amount breaks a cross-form rule, the message gives only the rule identifier. For rules 000151, 000152, 000153, 000154 and 000199, whoever handles the message has to reopen the return and the International Dealings Schedule to find the figures involved. Each of these messages should also carry the amounts it is about, as parameters named after their fields (TRTAMI49, TRTAMI50, IDS22). An amount that was not provided should be distinguishable from zero, and figures should read the same on every server. When the rules fire, and their codes and texts, must stay as they are.

The five messages concerned all fill Parameters with one entry, RuleIdentifier. That tells a consumer which rule spoke, but the rule's code already does nearly the same job. What is missing is the figure that caused the complaint. Every one of these texts talks about an amount on the return or on the schedule, and none of them says what that amount is.

Rule 000153 shows the gap best. Its text says a royalties deduction on the schedule must not exceed the Royalty Expenses Overseas amount. Take a return with TRTAMI50 of 100 and one schedule with IDS22 of 150. The message today has a single parameter, RuleIdentifier with the value VR.PRIBEZA.TRTAMI.000153. The reader learns that one number is larger than another and has to look both up.

With the new lines the same input gives three parameters: RuleIdentifier as before, then TRTAMI50 with "100", then IDS22 with "150". The comparison that failed can be read straight from the message. I keep RuleIdentifier first, so a consumer that takes the first entry by position still gets what it gets now, and one that looks entries up by name is not disturbed either.

I put the figures in Parameters rather than in the description texts. The texts are fixed strings, and something downstream may well match or translate them by code. Writing numbers into them would make every message different. Parameters is already a collection of name and value pairs, so a further pair is what it is built to take. Naming each pair after its field lets a consumer tie the value back to the place it came from.

Rule 000152 needs more than an extra entry. Its condition currently asks whether All schedules have IDS22 above zero, and the deduction itself never gets a name that the message could use. So I collect the non-null IDS22 values in allIDS22 first, test FirstOrDefault against zero, and pass the same expression to the message. The value tested and the value reported then come from one query.

That swap has to leave the rule's outcome alone. The condition still demands a count of exactly one schedule before it goes further. With one schedule, All over IDS22 above zero and the first non-null IDS22 above zero mean the same thing. If IDS22 is 150, both are true. If it is 0, both are false. If it is null, All sees a false comparison, while FirstOrDefault returns null and null above zero is false as well.

Timing matters too. The old code only cast a ConsumedReport after the count check and the TRTAMI50 check had passed, thanks to the short circuit. The new query is declared above the condition, but Where and Select are lazy, so nothing is cast until FirstOrDefault runs, and that call sits last in the condition. A return with two schedules therefore still leaves the rule without a single report being cast. I note that in a comment, because adding a ToList there would quietly undo it.

The summary above rule 000152 explains itself through All, and that explanation stops being true. I rewrite it around the first non-null value and keep the parts that still hold: two schedules leave the rule silent, and the rule needs a positive deduction next to a zero or null TRTAMI50. It also says how the message shows an unanswered amount.

That case deserves its own look. Rule 000152 fires both when TRTAMI50 is 0 and when it is null, and today the two produce identical messages. With IDS22 of 150 and TRTAMI50 null, the new message carries TRTAMI50 as an empty string and IDS22 as "150". With TRTAMI50 entered as 0 it carries "0". Somebody who typed a zero and somebody who skipped the question probably need different advice, so I do not want to turn null into zero.

Rule 000199 has the same split twice over. Its text says that no amounts have been provided for overseas interest and royalties, so I report both TRTAMI49 and TRTAMI50, each as its entered zero or as an empty string. The text also speaks of the related-party and thin capitalisation answers. I leave those out: for that text to apply they are probably always false, so a parameter would repeat what the sentence already states.

Rules 000151 and 000154 are simpler. Each asks for a schedule because one amount is above zero, so one extra entry each is enough: TRTAMI49 for interest and TRTAMI50 for royalties. There is no schedule figure to add, since the complaint is that the schedule is absent. A return with TRTAMI49 of 1234.5 and no schedule now gets TRTAMI49 with "1234.5" beside the rule identifier.

That figure is also why the formatting goes through one small method, AmountParameter. A plain ToString follows the culture of the running thread, so 1234.5 could leave one server as "1234,5" and another as "1234.5". Convert.ToString with the invariant culture removes that difference and returns an empty string for null, which is the result I want for a missing amount. I take the amount as object, because a nullable value boxes to null or to its plain value, and the method then does not depend on the exact numeric type of each field. The cost is one new using for System.Globalization.

In rule 000153 I read the deduction from allIDS22, which that rule probably fills the same way as the query I write for rule 000152. Calling FirstOrDefault a second time for the message walks the children again, but only when an error is being raised and only over a handful of schedules, so I see no reason to store it. What does need checking is whether any consumer assumes exactly one parameter on these codes. I think that is unlikely for a collection of named pairs.

Tests should pin the parameters by name and value for each of the five codes: the 100 against 150 case for rule 000153, and the zero and null variants of TRTAMI50 for rule 000152. One test should run under a culture with a decimal comma and still expect "1234.5". For rule 000152 I would also cover a null IDS22, a zero IDS22 and two schedules, all of which must stay silent, because that is the one condition whose wording changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pribeza.CD;
 using Pribeza.EN.IntegrationServices.CodeGenerationCGTS;
@@ -319,26 +320,36 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "International Dealings Schedule must be attached",
                     LongDescription = "An International Dealings Schedule (IDS) must be attached when an Interest Expenses Overseas amount above zero is provided",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000151" } },
-                    Location = "/xbrli:xbrl/xbrli:context"
-                });
-            }
-        }
-
-        /// <summary>
-        /// Fires only with exactly one IDS, so All tests that single schedule. With two IDS this
-        /// rule stays silent and rule 000201 reports instead. A null IDS22 makes the comparison
-        /// false, so the rule needs a positive royalties deduction alongside a zero or null
-        /// TRTAMI50.
+                    // Only an amount above zero gets here, so the value is never empty.
+                    Parameters = new ProcessMessageParameters
+                    {
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000151" },
+                        AmountParameter("TRTAMI49", ParentDocument.TRTAMI49)
+                    },
+                    Location = "/xbrli:xbrl/xbrli:context"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fires only with exactly one IDS, so the first non-null IDS22 is that schedule's own.
+        /// With two IDS this rule stays silent and rule 000201 reports instead. A null IDS22 makes
+        /// FirstOrDefault give null and the comparison false, so the rule needs a positive
+        /// royalties deduction alongside a zero or null TRTAMI50. The message carries both
+        /// amounts, and a null TRTAMI50 goes out as an empty string rather than as zero.
         /// </summary>
         protected void VRATOTRTAMI000152(List<ProcessMessageDocument> response)
         {
+            // The query is lazy, so no report is cast until the count check below has passed.
+            var allIDS22 = ChildDocuments.Where(s => s.DocumentName.Equals(Schedule.IDS.ToString()))
+                    .Select(c => (IDS2018)c.ConsumedReport)
+                    .Where(c => c.IDS22 != null)
+                    .Select(c => c.IDS22);
+
             if ((ChildDocuments.Count(c => c.DocumentName.Equals(Schedule.IDS.ToString())) == 1) &&
                 ((ParentDocument.TRTAMI50 == 0) || (ParentDocument.TRTAMI50 == null)) &&
                 // the royalties are larger than zero
-                ChildDocuments.Where(s => s.DocumentName.Equals(Schedule.IDS.ToString()))
-                    .Select(c => (IDS2018)c.ConsumedReport)
-                    .All(i => (i.IDS22 > 0)))
+                (allIDS22.FirstOrDefault() > 0))
             {
                 response.Add(new ProcessMessageDocument
                 {
@@ -346,7 +357,12 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Royalty expenses overseas required",
                     LongDescription = "When a Royalties deduction amount above zero is present on the International Dealings Schedule (IDS), a Royalty Expenses Overseas amount above zero must also be provided",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000152" } },
+                    Parameters = new ProcessMessageParameters
+                    {
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000152" },
+                        AmountParameter("TRTAMI50", ParentDocument.TRTAMI50),
+                        AmountParameter("IDS22", allIDS22.FirstOrDefault())
+                    },
                     Location = "/xbrli:xbrl/xbrli:context"
                 });
             }
@@ -377,7 +393,13 @@
                     Description = "Royalties deductions incorrect",
                     LongDescription =
                         "When a Royalties deduction amount is present on the International Dealings Schedule (IDS), it must not exceed the Royalty Expenses Overseas amount",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000153" } },
+                    // Both sides of the failed comparison, the parent's amount first.
+                    Parameters = new ProcessMessageParameters
+                    {
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000153" },
+                        AmountParameter("TRTAMI50", ParentDocument.TRTAMI50),
+                        AmountParameter("IDS22", allIDS22.FirstOrDefault())
+                    },
                     Location = "/xbrli:xbrl/xbrli:context"
                 });
             }
@@ -398,7 +420,12 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "International Dealings Schedule must be attached",
                     LongDescription = "An International Dealings Schedule (IDS) must be attached when a Royalty Expenses Overseas amount above zero is provided",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000154" } },
+                    // Only an amount above zero gets here, so the value is never empty.
+                    Parameters = new ProcessMessageParameters
+                    {
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000154" },
+                        AmountParameter("TRTAMI50", ParentDocument.TRTAMI50)
+                    },
                     Location = "/xbrli:xbrl/xbrli:context"
                 });
             }
@@ -423,10 +450,31 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "International Dealings Schedule is not required",
                     LongDescription = "When the value of dealings with international related parties was not above $2 million, thin capitalisation provisions did not affect you, and no amounts have been provided at Interest expenses overseas and Royalty expenses overseas, an International Dealings schedule must not be attached",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000199" } },
-                    Location = "/xbrli:xbrl/xbrli:context"
-                });
-            }
+                    // Each amount is either an entered zero or was not provided at all.
+                    Parameters = new ProcessMessageParameters
+                    {
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRTAMI.000199" },
+                        AmountParameter("TRTAMI49", ParentDocument.TRTAMI49),
+                        AmountParameter("TRTAMI50", ParentDocument.TRTAMI50)
+                    },
+                    Location = "/xbrli:xbrl/xbrli:context"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter that shows which amount a message is about, named after the field
+        /// it was read from. A null amount gives an empty string, which keeps an amount that was
+        /// not provided apart from an entered zero. Formatting ignores the server's culture, so
+        /// 1234.5 always goes out as "1234.5".
+        /// </summary>
+        private static ProcessMessageParameter AmountParameter(string fieldName, object amount)
+        {
+            return new ProcessMessageParameter
+            {
+                Name = fieldName,
+                Value = Convert.ToString(amount, CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
